Once a user touches any custom field, the panel stays dirty until it is saved or reloaded, even if the user puts the old value straight back. The host then shows unsaved changes that do not exist, and SaveInfo rewrites the whole record for nothing. IsDirty should return to false, and IsDirty_Changed should report it, when every field again holds what was last loaded or saved. If a caller has set IsDirty to true, or a save has been rejected, the panel must stay dirty. What SaveInfo stores for each field must not change.

SetDirty is the shared handler for every editor's change event, and all it does is set IsDirty to true. It never looks at what the editor now contains, so the flag really means that something has fired a change event since the last reset. That is weaker than what the name promises, which is that there is something to save.

The cost shows up in two places. SaveInfo walks every control, passes every value to myRec.UpdateFieldValue and then calls myRec.UpdateDB, all on the strength of that flag. The IsDirty setter also raises IsDirty_Changed, and I know that the master parts form attaches SetStatusDirtyBar to that event. After an edit that is undone by hand, that form is never told that the panel is clean again.

To do better, SetDirty needs something to compare against. The obvious candidate is the record itself, through the GetValue call that loading already uses. I decide against it because the record's text and the control's text need not agree even when nobody has edited anything. An empty stored number is probably shown as zero, for instance, and a date may be formatted differently once it has passed through the editor. Such a field would look changed from the start.

Instead I keep the values as the controls themselves report them, taken right after loading and again right after a successful save. Like is then compared with like: the same control, read in the same way, at two moments. If a control does report an equal value in a different textual form, the comparison fails and the panel stays dirty, which is today's result. Most mismatches therefore err on the side of saving.

Reading a control as text is what the body of the SaveInfo loop does now, with one branch for each of the four editor types. I move that knowledge into one method, ReadControl, and let both saving and comparing use it. Otherwise a new editor type could be saved but never compared, or the reverse. The exact type-name tests stay, so the same controls take part as before, and anything else yields null and is skipped.

One rule must not move into that shared method. SaveInfo stores a null number as "0". If the comparison also treated null as "0", a number box that is empty because its stored text was unreadable would count as unchanged after the user types 0, and that zero would never be saved. So ReadControl returns an empty string for a null number, and SaveInfo alone turns it into "0" just before calling UpdateFieldValue. The stored result is the same as now.

Take a text box loaded with "A-10". The user types a 5 and then deletes it. Under the present lines the first event sets IsDirty to true, the second sets it to true again, and a following SaveInfo sends every field to the record and calls UpdateDB. Under the new lines the first event compares "A-105" with "A-10" and raises the flag. The second finds "A-10" equal to "A-10" and, provided that no other field differs, lowers the flag and raises IsDirty_Changed with false. SaveInfo then does nothing.

A second example is a check box loaded as checked, next to a text box that has also been edited. Clearing and re-ticking the check box gives "False" and then "True", which matches the remembered value. The text box still differs, though, so the panel stays dirty. This is why SetDirty compares all controls and not only the sender. A scan per change event costs one pass over the panel, which is small for a form of this kind and needs no second list of changed fields that could drift out of step.

IsDirty has a public setter, so a caller may set it to true for reasons that the controls know nothing about. An edit that is later undone must not wipe out that request. I therefore record whether the flag was raised by editing alone. Any assignment through the property clears that mark, and SetDirty restores it only if the panel was clean or already dirty from edits. Lowering the flag is allowed only while the mark is set.

A rejected save needs the same protection. When UpdateFieldValue throws an ApplicationException, controls earlier in the loop have already handed their values to myRec, and the method returns before UpdateDB. If the user then restores every field, the controls match the last load, but myRec may still hold the abandoned values. Clearing the mark in that catch block keeps the panel dirty until a save succeeds, so the record is brought back into line with the controls.

Loading needs some care as well. Filling the controls fires their change events, and during that time the remembered values would belong to the previous record. I empty them before the fill starts, so any field that is missing from the table counts as different. Change events during a load therefore still raise the flag, and the existing assignment at the end still resets it. If filling fails halfway, no stale values remain that could make a half-filled panel look clean.

The same rule covers a panel that is filled in before anything has been loaded or saved. Nothing has been remembered, so every change makes it dirty and nothing makes it clean again, exactly as today. ClearLayout also has to empty the table, because editors created afterwards may reuse the same names while they start out blank. After UpdateDB the table is refreshed, so undoing then means returning to the saved values and not to those of the original load.

One point still has to be checked against the input library. The date and number editors are read through Value and ValueIsDbNull, and the comparison relies on those being current when ValueChanged fires. If Value lagged behind the typed text, the panel would turn dirty only when the editor commits its value. SaveInfo reads the same properties today, so the stored data would be no worse, but the status shown to the user could arrive later than it does now.

Tests should pin down the plain round trip for each of the four editor types, including the event with false. They should also cover two edited fields with only one restored, a caller's IsDirty = true that survives an undone edit, and a rejected save that stays dirty after every field is restored. Further cases are undoing back to saved values after a save, and typing 0 into a number box that loaded as null. A final check should confirm that a null number is still stored as "0" and a null date as an empty string.

@@ -78,6 +78,16 @@
         bool bIsDirty;
 
         bool mFlgLoading = false;
+
+        /// <summary>
+        /// Field values as last loaded or saved, keyed by control name; SetDirty compares the
+        /// controls against them. A field missing here always counts as changed.
+        /// </summary>
+        private System.Collections.Hashtable htShown = new System.Collections.Hashtable();
+        /// <summary>
+        /// True while IsDirty was raised by edits alone; only then may SetDirty lower it again.
+        /// </summary>
+        private bool bEditDirty = false;
 
         // ADDED: 7/17/07 For the Maintenance tracking of Control width so it can be resized
         EBisLib.Records.Customers.MaintenanceType enumMaint;
@@ -237,6 +247,9 @@
             LoadedID = ID;
             LoadedStr = strVal;
 
+            // The remembered values belong to the previous record, so they must not be compared
+            // with the controls while these are being filled.
+            htShown.Clear();
             mFlgLoading = true;
             // Controls are matched by full type name, so labels and any other types are skipped;
             // the name passed to GetValue includes the prefix GenerateLayout gave it, such as
@@ -296,6 +309,7 @@
                 }
             }
             mFlgLoading = false;
+            RememberShown();
             // Filling the controls fires their change events and so SetDirty; clearing the flag
             // after the loop makes a freshly loaded record start clean, and raises
             // IsDirty_Changed(false).
@@ -310,35 +324,15 @@
                 {
                     try
                     {
-                        if (cCtrl.GetType().ToString() == "C1.Win.C1Input.C1DateEdit")
+                        string val = ReadControl(cCtrl);
+                        // Labels and other types that hold no field give null and are skipped.
+                        if (val != null)
                         {
-                            C1.Win.C1Input.C1DateEdit c1Date = (C1.Win.C1Input.C1DateEdit)cCtrl;
-                            // A null date is stored as an empty string, which ActualLoadInfo turns
-                            // back into DBNull.
-                            if (c1Date.ValueIsDbNull)
-                                myRec.UpdateFieldValue(c1Date.Name.ToString(), "");
-                            else
-                                myRec.UpdateFieldValue(c1Date.Name.ToString(), c1Date.Value.ToString());
-                        }
-                        else if (cCtrl.GetType().ToString() == "C1.Win.C1Input.C1NumericEdit")
-                        {
-                            C1.Win.C1Input.C1NumericEdit c1Num = (C1.Win.C1Input.C1NumericEdit)cCtrl;
                             // A null number is stored as "0", matching how an empty value loads as
                             // zero.
-                            if (c1Num.ValueIsDbNull)
-                                myRec.UpdateFieldValue(c1Num.Name.ToString(), "0");
-                            else
-                                myRec.UpdateFieldValue(c1Num.Name.ToString(), c1Num.Value.ToString());
-                        }
-                        else if (cCtrl.GetType().ToString() == "System.Windows.Forms.TextBox")
-                        {
-                            myRec.UpdateFieldValue(cCtrl.Name.ToString(), cCtrl.Text);
-                        }
-                        else if (cCtrl.GetType().ToString() == "System.Windows.Forms.CheckBox")
-                        {
-                            System.Windows.Forms.CheckBox c1Check = (System.Windows.Forms.CheckBox)cCtrl;
-                            // Stored as "True" or "False".
-                            myRec.UpdateFieldValue(cCtrl.Name.ToString(), c1Check.Checked.ToString());
+                            if (val == "" && cCtrl is C1.Win.C1Input.C1NumericEdit)
+                                val = "0";
+                            myRec.UpdateFieldValue(cCtrl.Name.ToString(), val);
                         }
                     }
                     catch (ApplicationException e)
@@ -349,12 +343,16 @@
                         // gone to the record.
                         MessageBox.Show(EBisLib.Messages.ErrorMessages.GetErrorMessage(e.Message), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         cCtrl.Select();
+                        // Undoing the edits does not take those values back out of the record, so
+                        // only a successful save or a load may clear IsDirty now.
+                        bEditDirty = false;
                         return;
                     }
                 }
                 // Reached only when every control's value was accepted; the dirty flag is cleared
                 // after the write.
                 myRec.UpdateDB();
+                RememberShown();
                 this.IsDirty = false;
             }
         }
@@ -399,6 +397,9 @@
         /// </summary>
         public void ClearLayout()
         {
+            // New editors may reuse the old names but start out blank.
+            htShown.Clear();
+
             // This method erases any controls currently that are not part of the
             // custom field generation - switches to another datawindow
             for (int iLimit = 0; this.Controls.Count > 0 && iLimit < 999; iLimit++)
@@ -679,7 +680,65 @@
         private void SetDirty(object sender, System.EventArgs e)
         {
             // Shared handler for every editor's change event.
-            this.IsDirty = true;
+            if (DiffersFromShown())
+            {
+                // If a caller already set IsDirty, the edit must not make it undoable.
+                bool bFromEdits = bEditDirty || !bIsDirty;
+                this.IsDirty = true;
+                bEditDirty = bFromEdits;
+            }
+            else if (bEditDirty)
+            {
+                // Every field is back to its loaded or saved value.
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a field control's value as text, or null for labels and other types. Null dates
+        /// and null numbers both give an empty string.
+        /// </summary>
+        private string ReadControl(Control cCtrl)
+        {
+            switch (cCtrl.GetType().ToString())
+            {
+                case "C1.Win.C1Input.C1DateEdit":
+                    C1.Win.C1Input.C1DateEdit c1Date = (C1.Win.C1Input.C1DateEdit)cCtrl;
+                    return c1Date.ValueIsDbNull ? "" : c1Date.Value.ToString();
+                case "C1.Win.C1Input.C1NumericEdit":
+                    C1.Win.C1Input.C1NumericEdit c1Num = (C1.Win.C1Input.C1NumericEdit)cCtrl;
+                    return c1Num.ValueIsDbNull ? "" : c1Num.Value.ToString();
+                case "System.Windows.Forms.TextBox":
+                    return cCtrl.Text;
+                case "System.Windows.Forms.CheckBox":
+                    // "True" or "False".
+                    return ((System.Windows.Forms.CheckBox)cCtrl).Checked.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now in the controls as the unedited ones.
+        /// </summary>
+        private void RememberShown()
+        {
+            htShown.Clear();
+            foreach (Control cCtrl in this.Controls)
+                htShown[cCtrl.Name] = ReadControl(cCtrl);
+        }
+
+        /// <summary>
+        /// Tells whether any field differs from its remembered value; labels are null on both sides.
+        /// </summary>
+        private bool DiffersFromShown()
+        {
+            foreach (Control cCtrl in this.Controls)
+            {
+                if ((string)htShown[cCtrl.Name] != ReadControl(cCtrl))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -690,6 +749,8 @@
             get { return bIsDirty; }
             set 
             {
+                // SetDirty restores this mark itself when the change comes from an edit.
+                bEditDirty = false;
                 bIsDirty = value;
                 try
                 {
